When one openid logs in to a second merchant, its link to the first merchant stays in the table, in both the boss-assistant and the restaurant app. Lookups by openid then return whichever row comes first, so a user can land in the wrong merchant. After a login, the openid should belong only to the account just used, in that app. A restaurant login should also reliably replace that account's earlier row, whatever company code was typed. The addbossUser reply should show the openid now stored, not the previous one. Reply shapes and logout stay as they are.

The service keeps one link table per app, and everything that reads a link by openid takes the first match. That only makes sense if an openid has at most one row. The writing side never ensures this. The boss paths look for a row by CompID and ignore whether the openid already sits on another merchant's row, and the restaurant path clears only rows of the same account and company. The comment above the restaurant lookup even says that several rows can share an openid.

A concrete case: openid "oA1" logs in to merchant 101, then to merchant 202, neither of which has a boss row yet. Today the first login inserts a row for 101 and the second inserts one for 202, both holding "oA1". The lookup by openid has no ordering, so it may answer 101 although the user has just chosen 202. With the new behaviour the second login still inserts the row for 202, then deletes rows whose openid is "oA1" and whose CompID differs from "202". Only 202 is left to find.

I considered fixing this on the reading side by ordering the lookup so that the newest row wins. It does not work for the boss table, because an existing row keeps its Id when its openid changes, so a high Id does not mean a recent login. Nothing in these lines points to a column that records the login time, and adding one would alter the stored format. Making the writes keep the rule is the smaller step and leaves the lookups alone.

The two boss methods do nearly the same work: find by CompID, update or insert. They differ in two details. addbossUser skips the update when the openid already matches but returns the object as it was read, while UpdateBossUser always writes and corrects the object in memory. Putting the release of other merchants into both would mean a third thing to keep aligned, so I move the whole sequence into one private method, BindBossUser, and let each public method wrap the result in its own reply.

For the shared method I take the skip from the first and the in-memory correction from the second. An update that sets the same value changes nothing a caller can see, so skipping it is safe for UpdateBossUser as well. The release step still runs when the update is skipped, which matters: a user who logs in again to the same merchant may carry leftover links from earlier, and this is the moment they get cleaned up.

The correction fixes the stale reply. Suppose merchant 101 has "oA1" stored and "oB2" logs in through addbossUser. Today the table ends up with "oB2" while the reply carries "oA1". Afterwards the object has its openid set right after the update, so the reply carries "oB2". The key under which the user appears, userinfo in one reply and bossUserinfo in the other, does not move.

The existence check needs attention once logins delete rows. It currently goes through the read connection, which is probably a replica that can lag. Imagine "oA1" logging in to 101, then 202, then 101 again in quick succession. The second login removes the row for 101, but a lagging read could still return it. The third login would then see the openid already matching and skip the update, and releasing the openid from 202 would leave the user with no link at all. So I run GetBossUserinfoByCompID through the write connection. Its account must be allowed to SELECT, which is very likely but worth checking before rollout.

In BindBossUser the order is deliberate: bind first, release second. If the update or insert throws, the previous link is untouched and the user can still be found. If only the release fails, the state is the one that exists today, with two rows, and the next login repairs it. Releasing first would turn a failed insert into a lost link for no gain.

The order has a price under concurrency. If the same openid logs in to two merchants at exactly the same time, each login can remove the row the other has just written, leaving none. That takes one user making two simultaneous logins, and another login cures it. The helper calls used here offer no transaction that I can rely on, so I accept this and do not build a lock around it.

The restaurant path already deletes before it inserts, so I keep that pattern and add a delete by openid beside the existing one. With the openid's rows gone there is no need for a condition that excludes the current account, because its fresh row is written afterwards. RemoveOpenID already issues exactly this delete for the restaurant table, so the statement moves into a small private method that both use. The logout endpoint calls RemoveOpenID with the openid and a parsed login type, and neither its signature nor the statement it runs for that table changes.

There is a second gap in the same restaurant method. The delete filters on the CompCode from inputDto, but the inserted row stores the CompCode from workContext. If the input holds "88" while the context holds "0088", the delete looks for "88", finds nothing, and a second "0088" row appears for the same account. Filtering on the context's value means the delete looks for precisely what an earlier insert wrote, so the old row goes. When both values agree, which is probably the usual case, this part behaves as before.

An empty openid must not trigger either release. Rows holding an empty string would belong to unrelated accounts, and a delete on openid = '' would sweep them all away. The boss release returns early in that case and the restaurant login skips the extra delete. The bind itself still goes ahead with whatever openid it is given, as it does now, so no input that is accepted today starts to fail.

Data already in the tables is not migrated. An openid with two rows today keeps both until its next login in that app, so I word the comments on both lookups to say that. The visible consequence of the rule is that a merchant whose openid moves elsewhere loses its row until someone logs in to it again. If some other part of the program reads these tables by CompID, for instance to reach the owner, it would then find no row; that still has to be checked.

Tests should pin down the final rows rather than the calls. For each app, "oA1" logging in to 101 and then 202 must leave a single row, for 202, while another openid's row stays in place. Going back to 101 must insert a row for it again. A changed openid on an existing merchant must appear in the replies of both boss methods. A restaurant login with differing input and context codes must leave one row for the account, and a login with an empty openid must delete no other account's row.

@@ -1,9 +1,12 @@
 /*
  * Keeps the link between a mini-program user's openid and a merchant account in two MySQL tables,
- * one for the boss-assistant app and one for the restaurant app. Lookups go through the read
- * connection, and inserts, updates and deletes go through the write connection. addbossUser and
- * UpdateBossUser look up the boss row by CompID and either set its openid or insert a new row.
- * addRestaurantAppletUser replaces the row for an account, and RemoveOpenID deletes by openid.
+ * one for the boss-assistant app and one for the restaurant app. Within each app an openid belongs
+ * to the account it logged in to last. Lookups by openid go through the read connection; inserts,
+ * updates, deletes and the check for an existing boss row go through the write connection.
+ * addbossUser and UpdateBossUser share BindBossUser, which sets the openid on the row of the CompID
+ * or inserts a new row, and then drops the openid's rows for other merchants.
+ * addRestaurantAppletUser clears the rows of the account and of the openid before it inserts, and
+ * RemoveOpenID deletes by openid.
  * Success replies carry code 000000 with status 0; the only failure, in RemoveOpenID, carries
  * status 1.
  */
@@ -30,8 +33,8 @@
     public class BossAssistantService
     {
         /// <summary>
-        /// The two helpers split the traffic: this one serves SELECTs, and the next serves every
-        /// INSERT, UPDATE and DELETE.
+        /// The two helpers split the traffic: this one serves the lookups by openid, and the next
+        /// serves every INSERT, UPDATE and DELETE, plus the SELECT that decides between them.
         /// </summary>
         private ServerDapperHelper _ServerDapperHelper = new ServerDapperHelper(DatabaseType.MySql, DBConnectionStrings.WelrelixManageCenterReadConnStr);
         private ServerDapperHelper _ServerWriteDapperHelper = new ServerDapperHelper(DatabaseType.MySql, DBConnectionStrings.WelrelixManageCenterConnStr);
@@ -39,27 +42,69 @@
         {
             string sql = "SELECT * FROM tbl_v8_lbzs_user_info WHERE OpenID=@OpenID";
             // Returns the first match, or null when there is none or when Get itself returns null.
+            // A login leaves its openid on one merchant only; older rows can still share an openid
+            // until its next login.
             return _ServerDapperHelper.Instance.Get<bossUserinfo>(sql, new { OpenID = openid })?.FirstOrDefault();
         }
         private bossUserinfo GetBossUserinfoByCompID(int compid)
         {
             string userSql = string.Format("SELECT * FROM tbl_v8_lbzs_user_info WHERE CompID={0}", compid);
-            return _ServerDapperHelper.Instance.Single<bossUserinfo>(userSql);
+            // Read through the write connection: the answer decides between UPDATE and INSERT, and
+            // a row that another login has just removed must not be taken for an existing one.
+            return _ServerWriteDapperHelper.Instance.Single<bossUserinfo>(userSql);
         }
         public ToResultJson addbossUser(MasterLoginInputDto inputDto, string openid, ChainWorkContext workContext)
         {
             #region 添加小程序用户表
 
+            bossUserinfo user = BindBossUser(inputDto, openid, workContext);
+            #endregion
+            // This reply puts the user under data.userinfo, while UpdateBossUser puts it under
+            // data.bossUserinfo.
+            return new ToResultJson()
+            {
+                code = "000000",
+                data = new { userinfo = user },
+                msg = "操作成功",
+                status = 0
+            };
+
+
+        }
+        /// <summary>
+        /// Replaces the openid of the existing row for the same CompID, and inserts a new row when none exists.
+        /// </summary>
+        public ToResultJson UpdateBossUser(MasterLoginInputDto inputDto, string openid, ChainWorkContext workContext)
+        {
+            #region 添加小程序用户表
+            bossUserinfo user = BindBossUser(inputDto, openid, workContext);
+            #endregion
+            return new ToResultJson()
+            {
+                code = "000000",
+                data = new { bossUserinfo = user },
+                msg = "操作成功",
+                status = 0
+            };
+
+
+        }
+        /// <summary>
+        /// Links the openid to the merchant in workContext and to no other merchant. The returned
+        /// user carries the openid of this login, also when its row already existed.
+        /// </summary>
+        private bossUserinfo BindBossUser(MasterLoginInputDto inputDto, string openid, ChainWorkContext workContext)
+        {
             //以商户的CompID查询是否存在
             bossUserinfo user = GetBossUserinfoByCompID(workContext.CompID);
             if (user != null)
             {   //不为空修改openid
-                // The write is skipped when the openid already matches. The returned user keeps
-                // the openid read from the table, so after an update it still shows the old value.
+                // The write is skipped when the openid already matches.
                 if (user.openid != openid)
                 {
                     string updatesql = "update tbl_v8_lbzs_user_info set openid=@openid where CompID=@CompID";
                     _ServerWriteDapperHelper.Instance.Update(updatesql, new { openid = openid, CompID = user.CompID });
+                    user.openid = openid;
                 }
             }
             else
@@ -75,58 +120,22 @@
                 //插入数据
                 _ServerWriteDapperHelper.Instance.Add<bossUserinfo>(user, "tbl_v8_lbzs_user_info", user.Id);
             }
-            #endregion
-            // This reply puts the user under data.userinfo, while UpdateBossUser puts it under
-            // data.bossUserinfo.
-            return new ToResultJson()
-            {
-                code = "000000",
-                data = new { userinfo = user },
-                msg = "操作成功",
-                status = 0
-            };
-
-
-        }
-        /// <summary>
-        /// Replaces the openid of the existing row for the same CompID, and inserts a new row when none exists.
-        /// </summary>
-        public ToResultJson UpdateBossUser(MasterLoginInputDto inputDto, string openid, ChainWorkContext workContext)
-        {
-            #region 添加小程序用户表
-            bossUserinfo existing = GetBossUserinfoByCompID(workContext.CompID);
-            if (existing != null)
-            {
-                // Unlike addbossUser, the openid is written even when it is unchanged. The
-                // in-memory copy is updated too, so the reply shows the new openid.
-                _ServerWriteDapperHelper.Instance.Update("update tbl_v8_lbzs_user_info set openid=@openid where CompID=@CompID", new { openid = openid, CompID = existing.CompID });
-                existing.openid = openid;
-                return new ToResultJson()
-                {
-                    code = "000000",
-                    data = new { bossUserinfo = existing },
-                    msg = "操作成功",
-                    status = 0
-                };
-            }
-            var user = new bossUserinfo();
-            user.Id = IdWorker.Current.nextId();
-            user.MasterId = inputDto.MasterAccount;
-            user.CompID = workContext.CompID.ToString();
-            user.CompCode = workContext.CompCode;
-            user.openid = openid;
-            //插入数据
-            _ServerWriteDapperHelper.Instance.Add<bossUserinfo>(user, "tbl_v8_lbzs_user_info", user.Id);
-            #endregion
-            return new ToResultJson()
-            {
-                code = "000000",
-                data = new { bossUserinfo = user },
-                msg = "操作成功",
-                status = 0
-            };
-
-
+            // This comes last, so that a failed write above leaves the previous link in place.
+            RemoveOtherBossUsers(openid, user.CompID);
+            return user;
+        }
+        /// <summary>
+        /// Deletes the rows that link the openid to any merchant other than compid.
+        /// </summary>
+        private void RemoveOtherBossUsers(string openid, string compid)
+        {
+            // Rows with an empty openid belong to unrelated merchants and must stay.
+            if (string.IsNullOrEmpty(openid))
+            {
+                return;
+            }
+            string sql = "DELETE from tbl_v8_lbzs_user_info WHERE openid=@openid AND CompID<>@CompID";
+            _ServerWriteDapperHelper.Instance.Update(sql, new { openid = openid, CompID = compid });
         }
         /// <summary>
         /// 退出
@@ -151,8 +160,7 @@
                 }
                 else 
                 {
-                    string sql = "DELETE from tbl_v8_restaurant_applet_user_info WHERE openid=@openid";
-                    _ServerWriteDapperHelper.Instance.Update(sql, new { openid = openid });
+                    RemoveRestaurantUsersByOpenid(openid);
                 }
                 resultJson = new ToResultJson()
                 {
@@ -182,10 +190,16 @@
         public ToResultJson addRestaurantAppletUser(MasterLoginInputDto inputDto, string openid, ChainWorkContext workContext)
         {
             //先删除根据账号和商户号
-            _ServerWriteDapperHelper.Instance.Update("delete from tbl_v8_restaurant_applet_user_info where MasterAcc=@MasterAcc and CompID=@CompID and CompCode=@CompCode", new { MasterAcc = inputDto.MasterAccount, CompID = workContext.CompID, CompCode = inputDto.CompCode });
+            // CompCode is taken from workContext because that is the value the insert below stores.
+            _ServerWriteDapperHelper.Instance.Update("delete from tbl_v8_restaurant_applet_user_info where MasterAcc=@MasterAcc and CompID=@CompID and CompCode=@CompCode", new { MasterAcc = inputDto.MasterAccount, CompID = workContext.CompID, CompCode = workContext.CompCode });
+            // Rows with an empty openid belong to unrelated accounts and must stay.
+            if (!string.IsNullOrEmpty(openid))
+            {
+                RemoveRestaurantUsersByOpenid(openid);
+            }
             #region 添加小程序用户表
-            // The delete just above clears earlier rows for this account and company, so each call
-            // writes a fresh row with a new ID and the latest openid.
+            // The deletes just above clear earlier rows for this account and company and for this
+            // openid, so each call writes a fresh row with a new ID and the latest openid.
             restaurantAppletUserInfo user = new restaurantAppletUserInfo();
             user.Id = IdWorker.Current.nextId();
             user.MasterAcc = inputDto.MasterAccount;
@@ -204,6 +218,14 @@
             };
         }
         /// <summary>
+        /// Deletes every restaurant row with this openid. Callers make sure it is not empty.
+        /// </summary>
+        private void RemoveRestaurantUsersByOpenid(string openid)
+        {
+            string sql = "DELETE from tbl_v8_restaurant_applet_user_info WHERE openid=@openid";
+            _ServerWriteDapperHelper.Instance.Update(sql, new { openid = openid });
+        }
+        /// <summary>
         /// It queries by OpenID, running the same SELECT as GetRestaurantAppletUserinfo.
         /// </summary>
         private restaurantAppletUserInfo GetRestaurantAppletUserinfoByCompID(string openId)
@@ -214,8 +236,8 @@
         public restaurantAppletUserInfo GetRestaurantAppletUserinfo(string openid)
         {
             string sql = "SELECT * FROM tbl_v8_restaurant_applet_user_info WHERE OpenID=@OpenID";
-            // Returns the first match or null. Several rows can share an openid, because inserts
-            // only clear earlier rows of the same account and company.
+            // Returns the first match or null. A login leaves one row for its openid; older rows
+            // can still share an openid until its next login.
             return _ServerDapperHelper.Instance.Get<restaurantAppletUserInfo>(sql, new { OpenID = openid })?.FirstOrDefault();
         }
     }
